When the report designer fails to open for a document, the log says only "Kunde inte starta designer". It does not say which document number, which setting's document type and template were involved, or whether the failure came while building the job, merging settings, creating the model, preparing the report or opening the designer. A document type outside the five handled ones opens an unprepared designer without any trace in the log. We want the log to show what was attempted, where it failed and when a type is not supported, so that designer problems can be diagnosed from the log alone.

Design already logs one start message with the document number. It then runs one of five nearly identical branches, picked by setting.DocumentType. Each branch builds a WCF job, merges it with the setting through JobController, turns it into a model through DocumentController and prepares the report through DocumentActionController. After the branch, report.Design() opens the designer. Any exception is caught, logged as "Kunde inte starta designer" with the exception, and rethrown.

That catch message is the weak point for diagnosis. Design makes at least five calls into other controllers and FastReport, and any of them can throw. The log entry does not say which document number failed, because the start message may be far away in a busy log. It does not say which step failed either. The exception's stack trace helps only partly: a failure inside PrepareReport or report.Design() probably points deep into FastReport, and the reader still has to work out which document type branch was running. The setting's template path is a likely cause of failure, and it is never logged at all.

The second gap is the case the comment itself describes. A document type that is not one of DeliveryNote, Invoice, Picklist, OrderAck or DeliveryClaim falls through every condition, and the designer opens on an empty, unprepared report. Nothing in the log shows that this happened. From the outside it looks the same as a template that has no data bound to it.

My plan is to track the current step in a local string, stage, declared next to the controllers, before the try, so that the catch can read it. It starts as "läser inställning". Inside each branch I set it before each call: "skapar jobb", "slår ihop jobb med inställning", "skapar dokumentmodell" and "förbereder rapport". It becomes "öppnar designer" just before report.Design(). The catch then logs "Kunde inte starta designer för: {0}, steg: {1}" with docNr and stage. It still passes exp to ItemError and still rethrows, so callers see exactly the same exceptions as today.

I also considered logging a message after every step instead of tracking a stage. That would make a successful run four or five lines noisier for each designer start, and it still would not put the failing step into the error entry itself. The stage variable costs one assignment per step and puts the answer where it is needed. Another option is to wrap each call in its own try/catch. That would change the shape of the error handling and risks logging the same exception twice, once per step and once in the outer catch. One outer catch that knows the stage keeps today's structure.

Inside the using block, before the branches, I log the document type and template in one message: "Dokumenttyp: {0}, mall: {1}" with setting.DocumentType and setting.ReportTemplate. I put this inside the try on purpose and leave the existing start message where it is. If setting is null, reading it outside the try would throw a NullReferenceException that never reaches the catch and so is never logged. Today that exception is raised at the first if condition, inside the try, and gets logged and rethrown. Inside the try, the new message keeps that behaviour, and the catch reports stage "läser inställning", which names the real cause.

For unsupported types I add a final else. It logs "Dokumenttyp {0} stöds inte, designern öppnas utan förberedd rapport för: {1}" through NewMessage and then continues to report.Design() as before. I deliberately do not throw there. Opening an unprepared designer is the current behaviour and may be relied on, and this task is about visibility, not about changing what happens. The comment above the branches has to change with it: it now says that any other type is logged before it reaches report.Design() unprepared, and that each step is recorded so a failure can be placed.

The comment inside the catch in Design says failures are logged and rethrown while DesignEmpty only logs them. That stays true. DesignEmpty gets a start message, "Startar designer utan template", so that an empty-designer session shows up in the log the same way Design's sessions do. Its catch text and its swallowing of the exception stay as they are.

Two examples. Take document number 1234 with an Invoice setting whose DocumentController.CreateFrom throws. Today the log holds "Startar designer för: 1234" and then "Kunde inte starta designer" with the exception. With the change, the log also holds "Dokumenttyp: Invoice, mall: " followed by the template path, and the error entry reads "Kunde inte starta designer för: 1234, steg: skapar dokumentmodell". Now take a setting whose DocumentType is a value outside the five handled ones. Today only the start message appears and the designer opens. With the change, the type line appears, then "Dokumenttyp … stöds inte, designern öppnas utan förberedd rapport för: 1234", and the designer opens just as before.

Edge cases. docNr is a double and is formatted with string.Format, the same way the existing start message formats it, so both messages show the number identically. If report.Design() itself throws, the Report is disposed by the using before the catch runs. stage is a plain local, so it is still "öppnas designer"-accurate as "öppnar designer" at that point. If the exception comes from new Report() itself, stage is still "läser inställning". That is slightly misleading, but it is narrow enough that I accept it rather than add another assignment before the using.

Nothing outside this class has to change. The method signatures, the exceptions that are rethrown and the flow through the controllers are all untouched, and only log texts are added or extended. I use only NewMessage and ItemError, in the same form the file already uses them. I use only the existing string.Format, so no new import is needed.

A test would be best placed around a substituted log sink, if LogLog allows one; that probably still has to be checked. It should pin down three things. A failure injected in CreateFrom produces an error entry that contains the document number and "skapar dokumentmodell". An unsupported document type produces the "stöds inte" message and still reaches the designer call. A failure still propagates out of Design, while DesignEmpty still swallows its own.

@@ -23,82 +23,112 @@
 			JobController jc = new JobController();
 			DocumentController dc = new DocumentController();
 			DocumentActionController act = new DocumentActionController();
+			string stage = "läser inställning";
 			try
 			{
 				using (Report report = new Report())
 				{
+					LogLog.Instance.NewMessage(string.Format("Dokumenttyp: {0}, mall: {1}", setting.DocumentType, setting.ReportTemplate));
+
 					// Five document types are handled, each with the same steps: job, merge,
-					// model, prepare. Any other type reaches report.Design() with a report that
-					// was never prepared.
+					// model, prepare. Each step is recorded in stage so that a failure can be
+					// placed. Any other type is logged and then reaches report.Design() with a
+					// report that was never prepared.
 					if (setting.DocumentType == d.DeliveryNote)
 					{
+						stage = "skapar jobb";
 						WCFJobDeliveryNote job = new WCFJobDeliveryNote
 						{
 							DocNr = docNr,
 							ReportTemplatePath = setting.ReportTemplate
 						};
+						stage = "slår ihop jobb med inställning";
 						jc.MergeJobWithSettings(job, setting);
+						stage = "skapar dokumentmodell";
 						DocumentDeliveryNoteModel dn = dc.CreateFrom(job);
+						stage = "förbereder rapport";
 						act.PrepareReport(report, dn);
 					}
 					else if (d.Invoice == setting.DocumentType)
 					{
+						stage = "skapar jobb";
 						WCFJobInvoice job = new WCFJobInvoice
 						{
 							DocNr = docNr,
 							ReportTemplatePath = setting.ReportTemplate
 						};
+						stage = "slår ihop jobb med inställning";
 						jc.MergeJobWithSettings(job, setting);
+						stage = "skapar dokumentmodell";
 						DocumentInvoiceModel dn = dc.CreateFrom(job);
+						stage = "förbereder rapport";
 						act.PrepareReport(report, dn);
 					}
 					else if (d.Picklist == setting.DocumentType)
 					{
+						stage = "skapar jobb";
 						WCFJobPickList job = new WCFJobPickList
 						{
 							DocNr = docNr,
 							ReportTemplatePath = setting.ReportTemplate
 						};
+						stage = "slår ihop jobb med inställning";
 						jc.MergeJobWithSettings(job, setting);
+						stage = "skapar dokumentmodell";
 						DocumentPickListModel dn = dc.CreateFrom(job);
+						stage = "förbereder rapport";
 						act.PrepareReport(report, dn);
 					}
 					else if (d.OrderAck == setting.DocumentType)
 					{
+						stage = "skapar jobb";
 						var job = new WCFJobOrderAck
 						{
 							DocNr = docNr,
 							ReportTemplatePath = setting.ReportTemplate
 						};
+						stage = "slår ihop jobb med inställning";
 						jc.MergeJobWithSettings(job, setting);
+						stage = "skapar dokumentmodell";
 						DocumentOrderAckModel dn = dc.CreateFrom(job);
+						stage = "förbereder rapport";
 						act.PrepareReport(report, dn);
 					}
 					else if (d.DeliveryClaim == setting.DocumentType)
 					{
+						stage = "skapar jobb";
 						var job = new WCFJobDeliveryClaim
 						{
 							DocNr = docNr,
 							ReportTemplatePath = setting.ReportTemplate
 						};
+						stage = "slår ihop jobb med inställning";
 						jc.MergeJobWithSettings(job, setting);
+						stage = "skapar dokumentmodell";
 						DocumentDeliveryClaimModel dn = dc.CreateFrom(job);
+						stage = "förbereder rapport";
 						act.PrepareReport(report, dn);
 					}
+					else
+					{
+						LogLog.Instance.NewMessage(string.Format("Dokumenttyp {0} stöds inte, designern öppnas utan förberedd rapport för: {1}", setting.DocumentType, docNr));
+					}
 
+					stage = "öppnar designer";
 					report.Design();
 				}
 			}
 			catch (Exception exp)
 			{
 				// Failures are logged and rethrown, whereas DesignEmpty only logs them.
-				LogLog.Instance.ItemError("Kunde inte starta designer", exp);
+				LogLog.Instance.ItemError(string.Format("Kunde inte starta designer för: {0}, steg: {1}", docNr, stage), exp);
 				throw;
 			}
 		}
 
 		public void DesignEmpty()
 		{
+			LogLog.Instance.NewMessage("Startar designer utan template");
 			try
 			{
 				using (Report report = new Report())
